Once SetupTestTag has walked a form's controls, nothing can undo it. Each control stays in the shared table and keeps its middle-button handler for as long as the application runs, even after its form is closed. Because the first recorded text wins, a screen that rebuilds its content cannot record new texts for controls it already tagged. Test builds need a way to release a control tree so the table stops holding closed forms, and so a screen can be set up and tagged again from scratch. Like the other entry points, it must compile away in builds without TEST.

The class keeps one shared dictionary, tagTable, from each reached control to the item holding its test text. Its own comment says no code in the class removes entries. SetTagText returns early when CheckIsRegistered is true, and its comment says the first call for a control decides its text. Together these make registration permanent: a control that SetupTestTag reaches is held by the singleton with a handler attached, and once it has a text nothing can replace it. For a debug aid that lives in a static singleton, this means every form a tester opens is kept alive through the dictionary key. A screen that reuses its controls for different data also keeps showing the text of its first binding.

I want a public counterpart to SetupTestTag that takes the same kind of argument, the top of a control tree. It walks the tree the same way, depth first with the parent before its children, as DigChild does. For each control that has an entry, it detaches the mouse-up handler and removes the entry. After that the control counts as not taking part, because IsBindedToDebugFunc looks only at tagTable. A later SetupTestTag on the same tree then builds fresh items whose IsRegistered is false, so new texts can be recorded. I mark it Conditional("TEST") and wrap the walk in a try with an empty catch, matching the existing entry points, so release builds lose the calls entirely.

Removing the dictionary entry alone would be wrong. The handler would stay on the control, and a later SetupTestTag would see no entry and hook a second handler, so one middle click would open two message boxes. So the handler has to come off in the same step. I add one private method that mirrors SetEvent's three-way type test. An AxMSFlexGrid has grid_MouseUpEvent removed from MouseUpEvent. An IGridView, cast to UserControl, has GridViewOnMouseUp removed from MouseUp. Any other control has ControlOnMouseUp removed. Removing with a freshly built delegate works because delegate equality compares target and method, and the target is the singleton. I considered three separate unhook overloads alongside the SetMouseClickEvent ones. One method that states all three cases next to each other is shorter and easier to keep in step with SetEvent.

I only unhook controls that have an entry. That matters for the IGridView case. If a view is not a UserControl, the cast in the hooking path probably throws before the entry is added, so it never gets an entry and the release never tries the failing cast. It also makes the release harmless on a tree that was never set up, or that was released once already. Each control is just skipped.

There are edge cases to keep in mind. Controls added to the tree after SetupTestTag ran have no entry and are skipped. Controls taken out of the tree before the release are not reached, so they keep their entries. That matches how DigChild reaches controls and is worth stating in the method's comment rather than working around. If an exception happens partway through, the controls released before it stay released, the same as a partial setup. Grid cell texts go away with the GridTagItem, so a re-setup grid starts with an empty cell dictionary.

Two comments become false and need mending. One is the tagTable comment saying nothing removes entries. The other is the SetTagText remark that the first call decides the text, which now holds only until the tree is released and set up again.

Here is an example. Suppose a label on a form received "CmdKey : K1", then "Type : Ns.View", from a first SetTagText. Today a second SetTagText with cmdKey "K2" returns at CheckIsRegistered, and a middle click still shows K1. With the new call on the form, followed by SetupTestTag and the K2 call, the label's new item records "CmdKey : K2" and the click shows that. In a second example, a form closed without the call stays a key in tagTable as before. A form released before closing leaves no entry and no handler behind.

A test should pin down four things. After release and re-setup, one middle click raises exactly one handler. A released control's click shows nothing. A new text is accepted after re-setup. Releasing a tree that was never set up changes nothing.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Maps each control visited by SetupTestTag to the item holding its test text; a control
-        /// missing here is treated as not taking part, and no code in this class removes entries.
+        /// missing here is treated as not taking part. ClearTestTag is the only way entries are
+        /// removed.
         /// </summary>
         private Dictionary<Control, ControlTagItem> tagTable = new Dictionary<Control, ControlTagItem>();
 
@@ -58,6 +59,24 @@
             try
             {
                 DigChild(parent);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary> コントロールツリーからテスト用の情報を解除する
+        /// <para>フォームを閉じる前や、テスト用の情報を登録し直す前に呼び出す</para>
+        /// </summary>
+        /// <param name="parent"> コントロールツリーのトップ要素 </param>
+        [Conditional("TEST")]
+        public void ClearTestTag(Control parent)
+        {
+            // Any exception during the walk is dropped; controls released before it stay
+            // released. Controls no longer in the tree are not reached and stay registered.
+            try
+            {
+                DigChildRemove(parent);
             }
             catch
             {
@@ -168,6 +187,47 @@
         }
 
         /// <summary>
+        /// ツリーすべてのテーブル登録を解除する
+        /// </summary>
+        private void DigChildRemove(Control c)
+        {
+            // Only controls with an entry had a handler attached, so others are skipped.
+            if (tagTable.ContainsKey(c))
+            {
+                RemoveEvent(c);
+                tagTable.Remove(c);
+            }
+
+            if (c.HasChildren)
+            {
+                foreach (Control ctrl in c.Controls)
+                {
+                    DigChildRemove(ctrl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// マウスイベントをコントロールから解除する
+        /// </summary>
+        private void RemoveEvent(Control c)
+        {
+            // Mirrors SetEvent so each control loses exactly the handler it was given.
+            if (c is AxMSFlexGrid)
+            {
+                ((AxMSFlexGrid)c).MouseUpEvent -= new DMSFlexGridEvents_MouseUpEventHandler(grid_MouseUpEvent);
+            }
+            else if (c is IGridView)
+            {
+                ((UserControl)c).MouseUp -= new MouseEventHandler(GridViewOnMouseUp);
+            }
+            else
+            {
+                c.MouseUp -= new MouseEventHandler(ControlOnMouseUp);
+            }
+        }
+
+        /// <summary>
         /// マウスイベントをコントロールにセットする
         /// </summary>
         private void SetEvent(Control c)
@@ -197,7 +257,8 @@
             try
             {
                 // Returns quietly when SetupTestTag has not reached this control or when it
-                // already has a text, so the first call for a control decides its text.
+                // already has a text, so the first call for a control decides its text until
+                // ClearTestTag and SetupTestTag run again on its tree.
                 if (!IsBindedToDebugFunc(ctrl))
                 {
                     return;
